Today the product selector's "Confirmar seleção" button works before the customer has picked anything. Clicking it at that point installs with the chooser configuration itself instead of a real product. The window can also only be driven with the mouse: Escape does nothing, Enter does not confirm a choice, and nothing gets keyboard focus when the selector opens. The confirm action should only be possible once a product is chosen. The selector should be usable from the keyboard, with focus on the first option and Enter confirming. Escape should ask to cancel, exactly like the close button does.

When the family resolved at load time is a chooser, `MainWindow_Loaded` makes `Seletor` visible and stops there. `_config` still holds that chooser configuration. Only `Radio_Checked` replaces `_config`, with the family stored in the clicked radio's `Tag`. `BotaoConfirmar_Click` does not check whether that ever happened. It collapses `Seletor` and calls `Instalar`, which builds an orchestrator and runs it with whatever `_config` holds. So a customer who clicks "Confirmar seleção" without picking an option starts an installation with the chooser configuration. That configuration exists to show the selector, not to be installed, so this is a real gap.

The keyboard gap is just as concrete. Nothing in the class subscribes to a key event. The window probably draws its own chrome: it has its own `BotaoFechar` and moves itself with `DragMove` in `Raiz_Drag`. So the usual expectation that Escape dismisses something has no counterpart here. When the selector appears, no option receives focus, so a keyboard user has no obvious starting point. Enter only does whatever the focused control does by default.

Example one: the selector shows, and the customer clicks "Confirmar seleção" straight away. Today `Seletor` collapses, `Descricao` is cleared and `orq.RunAsync` receives the chooser `_config`. With the new behaviour, `BotaoConfirmar` starts out disabled, so the click cannot happen. Only after an option fires `Radio_Checked` does the button become enabled and `_config` hold a selectable family.

Example two: the customer presses Escape during the download. Today nothing reacts. With the new behaviour, the same "Cancelar?" question that `BotaoFechar` asks appears, with No as the default. Answering Yes sends "Instalador fechado" to the tracker and closes the window, exactly as the button does.

To keep the two paths identical, I move the body of `BotaoFechar_Click` into an awaitable `PedirCancelamento`. The click handler and the key handler both await it. Copying the MessageBox call into the key handler would let the two drift apart, for example in the default answer, which the existing comment deliberately sets to No. The comment stays with the MessageBox call.

The same reasoning applies to confirmation. I pull the work of `BotaoConfirmar_Click` into `ConfirmarSelecao`, and both the click and Enter use it. The method does nothing unless `BotaoConfirmar.IsEnabled` is true and `Seletor` is visible. The first condition means a product has been chosen, because only `Radio_Checked` enables the button. The second stops a stray Enter after the selector has closed from starting a second `Instalar` on top of the running one. Before installing, the method disables the button again and collapses the selector, so two confirmations in quick succession cannot both get through.

I considered a separate boolean for "a choice was made". The button's `IsEnabled` already carries exactly that fact, and it also gives the customer the visual cue. Keeping one source of truth avoids a flag and a button that disagree. `Radio_Checked` sets `IsEnabled` before its awaits, right after `_config` is assigned. That way the button never becomes clickable while `_config` still holds the old family, and a slow tracker call does not delay it.

For the keys, I use `PreviewKeyDown` on the window rather than `KeyDown`. The preview event reaches the window before the focused control, so Enter on a focused radio or on `BotaoConfirmar` itself is handled once, by the window. Marking the event handled stops the button from also treating Enter as a click and starting a second confirmation. `e.Handled` has to be set before the first `await`. After the await, the routing has already moved on, and the flag would be set too late to matter. Enter is intercepted only while `Seletor` is visible. Everywhere else, for example on `BotaoConcluir` or `BotaoContinuar`, Enter keeps whatever default behaviour those controls have. Escape is intercepted everywhere, because cancelling makes sense at any stage, just like the close button. While the "Cancelar?" dialog is open it is modal, so a second Escape goes to the dialog and not to the window, and no second question stacks up.

For focus, `MontarOpcoes` remembers the first radio it creates. When the selector is shown, `FocarPrimeiraOpcao` focuses it. The selector has only just become visible, and an element that has not been laid out yet may refuse focus. So the focus call goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. That needs `System.Windows.Threading`, and `KeyEventArgs` and `Key` need `System.Windows.Input`. `Raiz_Drag` already uses fully qualified names from that namespace, and they keep compiling with the new import. Focusing an option does not check it. So focus alone never enables confirmation, and the customer still has to actively pick a product.

If `SelectableFamilies` were empty, `_primeiraOpcao` stays null and the focus helper returns early. The confirm button then stays disabled, which is the honest outcome: there is nothing to confirm. The non-chooser path in `MainWindow_Loaded` is unaffected. It calls `Instalar` directly and never consults `BotaoConfirmar`, so disabling the button in the constructor cannot block a single-product installation. The retry through `BotaoContinuar` and the closing through `BotaoConcluir` are untouched.

A check of this behaviour should confirm several things. With a chooser family, "Confirmar seleção" is disabled until an option is checked. Enter with no option checked does nothing. Enter after checking an option collapses the selector and installs the chosen family. A second Enter does not start another installation. Escape at any stage shows the cancel question, and answering No leaves the installation running while answering Yes closes the window. With a non-chooser family, the installation still starts on load as before.

@@ -5,8 +5,10 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using ZalbeVik.WebInstaller.Model;
 using ZalbeVik.WebInstaller.Services;
@@ -22,6 +24,9 @@
         private FamilyConfig _config;
         private readonly string _customerName;
 
+        // primeira opcao do seletor: recebe o foco do teclado quando ele aparece
+        private RadioButton _primeiraOpcao;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -39,7 +44,12 @@
             BotaoConfirmar.Content = "Confirmar seleção";
             TituloSeletor.Text = "Selecione qual produto deseja instalar";
 
+            // o botao so confirma depois que um produto e escolhido (ver Radio_Checked)
+            BotaoConfirmar.IsEnabled = false;
+
             Loaded += MainWindow_Loaded;
+            // Esc pede o cancelamento e Enter confirma a escolha no seletor
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -58,8 +68,10 @@
 
             if (_config.IsChooser)
             {
-                // a loja pede uma escolha: mostra o seletor e aguarda a confirmacao
+                // a loja pede uma escolha: mostra o seletor, ja com o foco na primeira opcao,
+                // e aguarda a confirmacao
                 Seletor.Visibility = Visibility.Visible;
+                FocarPrimeiraOpcao();
             }
             else
             {
@@ -92,7 +104,25 @@
                 // 238.
                 Canvas.SetTop(radio, Topo + i * Passo);
                 Seletor.Children.Add(radio);
-            }
+
+                if (_primeiraOpcao == null)
+                {
+                    _primeiraOpcao = radio;
+                }
+            }
+        }
+
+        /// <summary>poe o foco do teclado na primeira opcao do seletor.</summary>
+        private void FocarPrimeiraOpcao()
+        {
+            if (_primeiraOpcao == null)
+            {
+                return;
+            }
+
+            // o seletor acabou de ficar visivel; o foco espera o layout para pegar. focar nao
+            // marca a opcao, entao a escolha continua sendo do cliente.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => _primeiraOpcao.Focus()));
         }
 
         private async void Radio_Checked(object sender, RoutedEventArgs e)
@@ -102,6 +132,8 @@
             // Instalar install the chosen product.
             FamilyConfig escolhida = FamilyCatalog.Get((string)radio.Tag);
             _config = escolhida;
+            // com um produto escolhido, a confirmacao passa a valer
+            BotaoConfirmar.IsEnabled = true;
 
             await _tracker.SendAsync(Messages.TrackEscolhido(escolhida.Family));
             await AplicarConfig(escolhida).ConfigureAwait(true);
@@ -162,6 +194,19 @@
 
         private async void BotaoConfirmar_Click(object sender, RoutedEventArgs e)
         {
+            await ConfirmarSelecao().ConfigureAwait(true);
+        }
+
+        /// <summary>fecha o seletor e instala o produto escolhido, se houver escolha.</summary>
+        private async Task ConfirmarSelecao()
+        {
+            // sem produto escolhido, ou com o seletor ja fechado, nao ha o que confirmar
+            if (!BotaoConfirmar.IsEnabled || Seletor.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            BotaoConfirmar.IsEnabled = false;
             Seletor.Visibility = Visibility.Collapsed;
             await Instalar().ConfigureAwait(true);
         }
@@ -247,6 +292,12 @@
 
         private async void BotaoFechar_Click(object sender, RoutedEventArgs e)
         {
+            await PedirCancelamento().ConfigureAwait(true);
+        }
+
+        /// <summary>pergunta se o cliente quer mesmo cancelar e, se sim, fecha o instalador.</summary>
+        private async Task PedirCancelamento()
+        {
             // The default answer is No, so pressing Enter by accident does not cancel the
             // installation.
             MessageBoxResult r = MessageBox.Show(
@@ -266,6 +317,22 @@
             Close();
         }
 
+        private async void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled e marcado antes do await: depois dele o evento ja seguiu adiante.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                await PedirCancelamento().ConfigureAwait(true);
+            }
+            else if (e.Key == Key.Enter && Seletor.Visibility == Visibility.Visible)
+            {
+                // tratado aqui para que o botao focado nao confirme uma segunda vez
+                e.Handled = true;
+                await ConfirmarSelecao().ConfigureAwait(true);
+            }
+        }
+
         private void Raiz_Drag(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
